When the server refuses the cupboard category request, the reason can get lost. A non-numeric errorcode or a reply without msg ends as an exception state instead of invalid data, and an empty msg leaves no explanation. Every refused reply that carries an errorcode should end as invalid data, with a code that does not read as zero when it is not a number, and a useful error text, also in the log warning.

The branch for a refused reply does two fragile things in a row. It converts errorcode with Convert.ToInt32, and only afterwards reads msg by indexing the reply. If either step throws, the return of UpState_InvalidData is never reached and, as the comment there says of the conversion, the reply turns into UpState_ExceptionBase. The server has given an orderly refusal, yet the caller is told that something blew up on our side, and the text it then gets is probably that of the exception and not the server's.

Take a reply with errorcode "E_AUTH" and msg "login expired". Today the conversion throws, m_nErrorcode keeps whatever it held before, probably 0 on a fresh request, and msg is never read. With the new lines the state is UpState_InvalidData, m_nErrorcode is -1, m_strError is "login expired" and the warning names E_AUTH along with that text. Now take errorcode 7 and no msg at all. Today 7 is stored, then the lookup of msg throws. Afterwards 7 is still stored, the state is UpState_InvalidData, and m_strError says "Server returned error code 7 without a message."

I use int.TryParse because a code that is not a number is an expected possibility here, not an exceptional one. It also covers numbers too large for an int, which Convert.ToInt32 rejects by throwing. TryParse leaves 0 in its out variable when it fails, and 0 is the wrong thing to hand to anyone asking for the error code, so I set -1 in that case. The server might use -1 itself, which still has to be checked, but the raw code stays in the warning either way. Wrapping the branch in a try of its own would also restore the state, but it would not give a sensible text for a missing msg.

For the text I add a small private method that looks for msg among the reply's keys before indexing it, and falls back to a sentence with the raw code when msg is absent, null or empty. The empty case does not throw today; it just stores an empty string, which tells the user nothing. A msg with content passes through untouched. Both strings are worked out before the lock, and one lock then stores code and text together, so another thread taking that lock cannot see the new code beside an old text, as it can between the two locks now.

CupboardUploadView creates this request with a URL and a model, and nothing in that call has to change. A test should pin four refused replies: a numeric code with msg, where code, text and state stay as they are today; a non-numeric code; a missing msg; and an empty msg. A reply whose errorcode is itself null still fails when ToString is called on it, and I leave that alone, since it carries no code to report.

@@ -64,17 +64,20 @@
                 }
                 else
                 {
-                    lock (this)
+                    string strCode = tmpData["errorcode"].ToString();
+                    string strMsg = GetReplyMessage(tmpData, strCode);
+                    int nCode;
+                    if (!int.TryParse(strCode, out nCode))
                     {
-                        // A non-numeric errorcode makes Convert.ToInt32 throw, which turns this
-                        // reply into UpState_ExceptionBase instead of UpState_InvalidData.
-                        m_nErrorcode = Convert.ToInt32(tmpData["errorcode"].ToString());
+                        // TryParse leaves 0 here, which would read as "no error".
+                        nCode = -1;
                     }
                     lock (this)
                     {
-                        m_strError = tmpData["msg"].ToString();
+                        m_nErrorcode = nCode;
+                        m_strError = strMsg;
                     }
-                    Debug.LogWarning("[CategoryRequest.AnalyseResult] error code: " + m_nErrorcode);
+                    Debug.LogWarning("[CategoryRequest.AnalyseResult] error code: " + strCode + ", " + strMsg);
                     return UploadState.UpState_InvalidData;
                 }
             }
@@ -84,6 +87,20 @@
                 m_strError = e.Message;
                 return UploadState.UpState_ExceptionBase;
             }
+        }
+
+        /// <summary>
+        /// Returns the msg of a refused reply, or a text with the raw code if msg is missing, null or empty.
+        /// </summary>
+        private string GetReplyMessage(JsonData reply, string strCode)
+        {
+            JsonData msg = System.Linq.Enumerable.Contains(reply.Keys, "msg") ? reply["msg"] : null;
+            string strMsg = msg != null ? msg.ToString() : null;
+            if (string.IsNullOrEmpty(strMsg))
+            {
+                return "Server returned error code " + strCode + " without a message.";
+            }
+            return strMsg;
         }
 
         private void GetCategoryDataObjList(IDictionary<string, JsonData> Dic, int index, string id, string pid)
